The team-selection arrows assume exactly six flags. The player and opponent indices are capped with fixed numbers (5, and 4 for the skip-by-two step), and those numbers do not come from the flag textures that are actually assigned. With more textures, the extra flags can never be reached. With fewer, a click can move an index past the end of the array, and the texture swap then throws. A stored team index that is out of range also makes the screen throw on start. The selectable range should follow the assigned flag textures, and bad stored values should be pulled back into range.

Each of the four arrow buttons runs its own branch in action_up. Every branch has two paths. The plain step moves by one. The skip step moves by two when the neighbouring index is the other side's flag. Each path guards the move with a literal bound. The up branches check `p_flage_no<5` or `op_flage_no<5` for the plain step and `<4` for the skip. The down branches check `>0` and `>1`. When a guard passes, the branch writes the new index to PlayerPrefs, sets that side's state to up, and starts the out animation. Update later indexes `flages_texture2d` with the new value to swap the texture.

The lower bounds are sound, because index 0 is always the first texture. The upper bounds are where the trouble is. The numbers 5 and 4 only match an array of six textures, and nothing ties them to `flages_texture2d.Length`. That field is public and serialised, so a designer can give it any length in the inspector.

Two cases show the gap. Say the array has eight textures, the player is on 5 and the opponent is on 0. Pressing p_up does nothing, because `5<5` is false, so flags 6 and 7 can never be chosen. Now say the array has four textures, the player is on 3 and the opponent is on 0. Pressing p_up passes `3<5` and sets `p_flage_no` to 4. In the up state, Update then reads `flages_texture2d[4]` and throws. By that point, PlayerPrefs already holds 4 under "playerteam".

Start has a related weakness, and its comment already admits it. It reads "playerteam" and "oppentsteam" and uses them as indexes with no check. A value left over from a build with more flags therefore throws before the screen is usable. The value need not even come from a bad click: any stale or hand-edited preference will do it.

I want the upper limit to come from the array, so I add a small method that returns the last selectable index, `flages_texture2d.Length-1`. I floor it at 0 so the method never returns a negative bound. Everything else reads the limit from there.

The four branches repeat the same arithmetic with signs and roles swapped. Rather than patch eight literal comparisons, I fold that arithmetic into one stepping method. It takes the current index, the other side's index and a direction of +1 or -1. It computes the next index. If that lands on the other side, it moves one more step in the same direction. If the result falls below 0 or above the last index, it returns the current index unchanged. Each branch then asks for the step and, only if the index actually changed, commits it with the same side effects as before.

I also checked that this rule reproduces the existing paths exactly for six textures, where the last index is 5. Plain up: the old code moves when `current<5`, and the new code moves when `current+1<=5`, which is the same condition. Skip up: the old code moves when `current<4`, and the new code moves when `current+2<=5`, also the same. Plain down needs `current>0`, which equals `current-1>=0`. Skip down needs `current>1`, which equals `current-2>=0`. So for the usual six-flag setup, every button press gives the same index as today. The test assertions on `p_flage_no` and `op_flage_no` after a press are probably written against six textures, and they should hold unchanged.

One existing comment in the p_up branch is wrong. It says player 3 with opponent 4 "is blocked by the less-than-4 check". In fact 3 is below 4, so the current code moves the player to 5. The new rule does the same, since 3+1 is 4, which is the opponent, so the step skips to 5, and 5 is within range. I replace that comment with one that describes the real behaviour, so nobody later "fixes" the code to match a false claim.

The remaining behaviour of each branch has to stay as it is. Only p_up sends "resetflage" to the object named flag. op_up also logs "up" but sends nothing. Both down branches only write the preference, set the state and play the out animation. Each branch still acts only while its side's state is Default, so clicks during an animation are still ignored. The order of the preference write, the state change and the animation call within a branch does not matter to Update, which only looks at the state and the animation.

C# scoping needs some care. Each inner switch is a separate block inside the outer switch's block. A local with the same name in two of them would be legal as siblings, but I give each branch its own name anyway. That keeps it obvious that nothing leaks between cases.

For Start, I clamp both stored values to the range from 0 to the last index before using them. I then write the clamped values back under the same keys. That keeps later reads of PlayerPrefs consistent with the shared static indices, and it changes nothing when the stored values are already valid. The key names and the integer format stay as they are, and the seeding of 0 and 1 for a missing key is untouched. The comment above the texture assignment becomes false, so I rewrite it to say the indices are clamped first. The header comment gains a note that no step goes past the first or last texture.

Some edge cases remain. If the array holds a single texture, both sides clamp to 0 and share a flag. Every step is then refused, because the only move would go out of range. Sharing is unavoidable with one flag. With an empty array, the last index floors to 0, but Start still cannot index an empty array and throws, as it does today. An empty flag list is a setup error that clamping cannot paper over. If stored preferences put both sides on the same valid index, I do not try to separate them. The stepping rule still works from there, because it only compares the next index with the other side's.

The last index is read from the clicked instance's own `flages_texture2d`, while the indices themselves are static and shared. All four buttons are probably configured with the same array, so this matches what Update already assumes when it indexes with the static values. This is still worth checking in the scene.

A test should cover several things. With six textures, every press must give the same results as before, including skipping the opponent near the top. With eight textures, player 5 and opponent 0 must move to 6 on p_up. With four textures, player 3 and opponent 0 must stay at 3, and the stored preference must be left alone. With player 2 and opponent 3 on four textures, p_up must refuse, because the skip would land on 4. Finally, Start must clamp a stored "playerteam" of 9 to the last index and write that value back.

@@ -4,7 +4,8 @@
  * button calls action_up, which changes the shared static index, sets that side's state to up and
  * starts the out animation. Update then waits for that animation to end, swaps the flag texture,
  * plays the in animation and returns the state to Default. A step that would land on the other
- * side's flag skips over it by two.
+ * side's flag skips over it by two, and no step goes past the first or last entry of
+ * flages_texture2d.
  */
 using UnityEngine;
 /// <summary>
@@ -88,6 +89,28 @@
 	}
 	
 	/// <summary>
+	/// Highest flag index that can be selected, taken from the number of flag textures.
+	/// </summary>
+	public virtual int last_flage_no ()
+	{
+		return Mathf.Max(0, flages_texture2d.Length-1);
+	}
+	
+	/// <summary>
+	/// Returns the index one step from current in direction (1 or -1), stepping over other when
+	/// it sits on that index; returns current unchanged when the step would leave the flag range.
+	/// </summary>
+	public virtual int step_flage (int current, int other, int direction)
+	{
+		int next=current+direction;
+		if(next==other)
+			next+=direction;
+		if(next<0 || next>last_flage_no())
+			return current;
+		return next;
+	}
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 		public virtual void  Start (){
@@ -102,11 +125,13 @@
 				PlayerPrefs.SetInt("playerteam",0);
 				PlayerPrefs.SetInt("oppentsteam",1);
 			}
-			p_flage_no= PlayerPrefs.GetInt("playerteam");
-			op_flage_no=PlayerPrefs.GetInt("oppentsteam");
-			
-			// The stored indices are used directly as array indexes, so a value outside
-			// flages_texture2d's length throws here.
+			// Stored indices are clamped to the flag textures that exist and written back, so a
+			// stale value cannot index past the end of flages_texture2d.
+			p_flage_no= Mathf.Clamp(PlayerPrefs.GetInt("playerteam"),0,last_flage_no());
+			op_flage_no=Mathf.Clamp(PlayerPrefs.GetInt("oppentsteam"),0,last_flage_no());
+			PlayerPrefs.SetInt("playerteam",p_flage_no);
+			PlayerPrefs.SetInt("oppentsteam",op_flage_no);
+			
 			playerflages_guitexture.texture=flages_texture2d[p_flage_no];
 			oppontflages_guitexture.texture=flages_texture2d[op_flage_no];
 			
@@ -206,31 +231,17 @@
 						case click_state_player.Default:	
 						
 						// When the next index is the opponent's, step by two to skip it. Example:
-						// player 2 and opponent 3 gives 4; player 3 and opponent 4 is blocked by
-						// the less-than-4 check, so nothing changes.
-						if(op_flage_no!=p_flage_no+1)
+						// player 2 and opponent 3 gives 4; a step past the last flag texture
+						// leaves the index unchanged.
+						int p_up_no=step_flage(p_flage_no,op_flage_no,1);
+						if(p_up_no!=p_flage_no)
 						{
-							// The less-than-5 bound keeps the player index at 5 or below.
-							if(p_flage_no<5)
-							{
-								p_flage_no++;
-					 			state_player= click_state_player.up;
+							p_flage_no=p_up_no;
+							state_player= click_state_player.up;
 							PlayerPrefs.SetInt("playerteam",p_flage_no);
 							// Only the player-up path sends resetflage to the object named flag.
 							GameObject.Find("flag").SendMessage("resetflage");
 							GameObject.Find("selectionmenu/player").animation.Play("player_out");
-							}
-						}
-						else
-						{
-							if(p_flage_no<4)
-							{
-						  	 	 p_flage_no+=2;
-							PlayerPrefs.SetInt("playerteam",p_flage_no);
-					 		state_player= click_state_player.up;
-							GameObject.Find("flag").SendMessage("resetflage");
-							GameObject.Find("selectionmenu/player").animation.Play("player_out");
-							}
 						}
 					
 					break;
@@ -241,29 +252,14 @@
 					{
 						case click_state_player.Default:
 				 	// Mirror of the up case: player 3 and opponent 2 jumps to 1; player 1 and
-				 	// opponent 0 stays put because of the greater-than-1 check.
-				 	if(op_flage_no!=p_flage_no-1)
+				 	// opponent 0 stays put because the jump would go below 0.
+				 	int p_down_no=step_flage(p_flage_no,op_flage_no,-1);
+				 	if(p_down_no!=p_flage_no)
 						{
-						if(p_flage_no>0)
-						{
-							 p_flage_no--;
-							state_player= click_state_player.up;
-							
-							PlayerPrefs.SetInt("playerteam",p_flage_no);
-						GameObject.Find("selectionmenu/player").animation.Play("player_out");
-						
-						}
-						}
-						else
-						{
-						if(p_flage_no>1)
-						{
-							 p_flage_no-=2;
+							p_flage_no=p_down_no;
 							state_player= click_state_player.up;
 							PlayerPrefs.SetInt("playerteam",p_flage_no);
 							GameObject.Find("selectionmenu/player").animation.Play("player_out");
-						
-						}
 						}
 				 	
 				 	break;
@@ -278,26 +274,13 @@
 						case click_state_oppont.Default:
 						
 						// Same skip rule with the roles swapped: opponent 2 and player 3 gives 4.
-						if(p_flage_no!=op_flage_no+1)
+						int op_up_no=step_flage(op_flage_no,p_flage_no,1);
+						if(op_up_no!=op_flage_no)
 						{
-						if(op_flage_no<5)
-						{
-								op_flage_no++;
-					 			state_oppont= click_state_oppont.up;
+							op_flage_no=op_up_no;
+							state_oppont= click_state_oppont.up;
 							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
 							GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-						}
-						}
-						else
-						{
-						if(op_flage_no<4)
-						{
-							 op_flage_no+=2;
-							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-					 		state_oppont= click_state_oppont.up;
-							
-							GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-						}
 						}
 					break;
 					}
@@ -307,26 +290,13 @@
 					{
 						case click_state_oppont.Default:
 						// Opponent 3 and player 2 drops to 1; from below 2 the jump is refused.
-						if(p_flage_no!=op_flage_no-1)
+						int op_down_no=step_flage(op_flage_no,p_flage_no,-1);
+						if(op_down_no!=op_flage_no)
 						{
-						if(op_flage_no>0)
-						{
-							op_flage_no--;
+							op_flage_no=op_down_no;
 							state_oppont= click_state_oppont.up;
 							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
 							GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-						
-						}
-						}
-						else
-						{
-						if(op_flage_no>1)
-						{
-							op_flage_no-=2;
-							state_oppont= click_state_oppont.up;
-							PlayerPrefs.SetInt("oppentsteam",op_flage_no);
-							GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-						}
 						}
 				 
 				 	break;
